The names cache that `EMC_instanse.Init` builds always keeps entries for twenty minutes and checks for expiry every 5000 ms. A host cannot pick a shorter or longer lifetime. Hosts that start through `InitBox` plus `Intit`, such as the test hosts, have no way to build the names cache at all, so `NC` stays null for them.

Wanted:
- Hosts can choose the cache lifetime, and the check interval where it matters.
- Hosts on the `InitBox`/`Intit` path can set up the names cache on its own.
- `Init(connStr)` and `Init(connStr, keynames)` behave exactly as they do today.

Today `Init` does three things in a row. It calls `InitBox(MngConnStr)`. It then builds a `ChacheSettings` with `CheckingInterval = 5000` and `Lifetime = new TimeSpan(0, 20, 0)`, wraps that in a `LifetimeLimitedCache<UInt64>`, and assigns `NC = new NamesCache(ehrCache, keynames)`. Last, it registers `Patient` and `EMCProtoM` on `MC2PP`. The two cache numbers are literals inside the method, so every process that uses the EMC layer gets the same twenty-minute lifetime. `Intit` only registers the types, and its own doc comment says it leaves `NC` unset. A host that wires up `InitBox` with its own knowledge-base client and then calls `Intit`, as the test hosts do, therefore cannot get a names cache without also going through `Init`. Going through `Init` would call `InitBox(MngConnStr)` a second time with no client.

The need rests on what this class is for: choosing how the shared EMC state is built. The cache lifetime is part of that state, so it belongs here as an option, not as a literal.

I add three things:
- Two public defaults next to `NC`: `DefaultCacheLifetime` (twenty minutes) and `DefaultCacheCheckingInterval` (5000).
- A public `InitNamesCache(keynames, lifetime, checkingInterval)`. It holds the cache construction that now sits inline in `Init`, and it is the only place that builds `NC`.
- A second `Init` overload that takes a `TimeSpan cacheLifetime`.

The existing `Init(string, string = "")` forwards to the new overload with `DefaultCacheLifetime`. The new overload calls `InitBox`, then `InitNamesCache`, then the two unchanged `MC2PP` registrations. I keep that order because `NamesCache` may well read through the Mongo settings that `InitBox` switches, so the cache should still be created after the connection is set.

I considered simply adding more optional parameters to the existing `Init`. That would change its signature for callers already compiled against it, and it would still leave the `Intit` path without any way to get a cache. A standalone method fixes both, and the `TimeSpan` overload covers the common case of a one-call startup. The overload is safe for resolution:
- `Init(mongo)` and `Init(mongo, "x")` cannot bind to it, because a string does not convert to `TimeSpan`.
- Existing calls keep binding to the original method.

`InitNamesCache` takes the lifetime as a nullable `TimeSpan` defaulting to null, since a `TimeSpan` cannot be a constant default. Null means `DefaultCacheLifetime`. The check interval defaults to the `DefaultCacheCheckingInterval` constant, so the method reproduces today's settings when called with no arguments.

Edge cases:
- A zero or negative lifetime would make every entry expire immediately or behave oddly inside the cache. The same goes for a non-positive check interval. Both now throw `ArgumentOutOfRangeException` naming the offending parameter, before any cache is built. `NC` keeps whatever it held, and the type registrations do not happen.
- In the `Init` overload, `InitBox` has already run by the time the lifetime is rejected. That matches how a failure in cache construction behaves today.
- Calling `InitNamesCache` again simply replaces `NC`, the same as calling `Init` twice does now.

Worked examples:
- `Init(mongo)`, now and afterwards: builds a cache with `CheckingInterval` 5000 and `Lifetime` 00:20:00, then registers the types.
- `Init(mongo, TimeSpan.FromMinutes(2))`: a cache whose entries live 00:02:00 with the 5000 interval. Today there is no way to express this.
- `InitNamesCache("", TimeSpan.Zero)`: throws with parameter name `lifetime`.
- `InitNamesCache()` after `InitBox(conn, kb)` and `Intit()`: leaves `NC` non-null with the default settings.

Comments: the `Intit` summary stays true, because `Intit` itself still leaves `NC` unset. I extend it to point at `InitNamesCache` as the way to build the cache on that path. The inline "twenty minutes" comment moves with the literal into the default field's documentation.

Tests:
- The existing start test, `Init(connStr)` followed by `NC` not null, must keep passing unchanged.
- New cases should check that `InitNamesCache()` after `Intit` yields a non-null `NC`.
- The new cases should also check that a zero lifetime and a zero interval each throw `ArgumentOutOfRangeException` and leave the previous `NC` instance in place.
- One case should drive `Init` with a custom `TimeSpan` and confirm the types are still registered on `MC2PP`, for example by inserting a patient.

@@ -15,6 +15,16 @@
 
     public static class EMC_instanse {
         public static NamesCache NC;
+
+        /// <summary>
+        /// Default lifetime of entries in the names cache: twenty minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultCacheLifetime = new TimeSpan(0, 20, 0);
+
+        /// <summary>
+        /// Default interval, in milliseconds, between expiry checks of the names cache.
+        /// </summary>
+        public const int DefaultCacheCheckingInterval = 5000;
 
         /// <summary>
         /// Инициализация 
@@ -48,6 +58,7 @@
 
         /// <summary>
         /// Registers the same types as Init but leaves NC unset.
+        /// Call InitNamesCache afterwards when NC is needed.
         /// </summary>
         public static void Intit() {
             MC2PP.InitPatient<Patient>();
@@ -55,14 +66,37 @@
         }
 
         public static void Init(string MngConnStr,string keynames="") {
+            Init(MngConnStr, DefaultCacheLifetime, keynames);
+        }
+
+        /// <summary>
+        /// Same as Init(MngConnStr, keynames), but entries of the names cache live for cacheLifetime.
+        /// </summary>
+        public static void Init(string MngConnStr, TimeSpan cacheLifetime, string keynames="") {
             InitBox(MngConnStr);
-            // Cached entries live for twenty minutes.
-            var cacheSettings = new ChacheSettings { CheckingInterval = 5000, Lifetime = new TimeSpan(0, 20, 0) };
-            var ehrCache = new LifetimeLimitedCache<UInt64>(cacheSettings);
-            NC = new NamesCache(ehrCache, keynames);
+            InitNamesCache(keynames, cacheLifetime);
 
             MC2PP.InitPatient<Patient>();
             MC2PP.InitProtocol<EMCProtoM>(); //init process protocols collection
+        }
+
+        /// <summary>
+        /// Builds the names cache NC on its own, for hosts that start through InitBox and Intit.
+        /// </summary>
+        /// <param name="keynames">Passed to NamesCache as is</param>
+        /// <param name="lifetime">How long cached entries live; null means DefaultCacheLifetime</param>
+        /// <param name="checkingInterval">Milliseconds between expiry checks</param>
+        public static void InitNamesCache(string keynames = "", TimeSpan? lifetime = null, int checkingInterval = DefaultCacheCheckingInterval) {
+            var cacheLifetime = lifetime ?? DefaultCacheLifetime;
+            if (cacheLifetime <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "Cache lifetime must be positive.");
+            }
+            if (checkingInterval <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(checkingInterval), "Checking interval must be positive.");
+            }
+            var cacheSettings = new ChacheSettings { CheckingInterval = checkingInterval, Lifetime = cacheLifetime };
+            var ehrCache = new LifetimeLimitedCache<UInt64>(cacheSettings);
+            NC = new NamesCache(ehrCache, keynames);
         }
 
         /// <summary>
